ExecuteXmlReader gathers the output, input/output and return values of the stored procedure and then throws them away, so a caller that needs, say, a total alongside the XML has to run a second query. Let callers get those values together with the document, with the contents the procedure finally gave them. Existing calls that only want the XML must keep compiling and returning the same document.

ExecuteXmlReader creates a local Hashtable called outParameters, walks the command's parameters to fill it, and then returns only the XmlDocument. The table goes out of scope with the method, so the work of collecting it benefits nobody. A procedure that returns XML and also reports a row count through an output parameter can therefore deliver only half of its answer through this class.

Handing the table out as it stands would not be enough, because of when it is filled. The loop runs straight after sqlCommand.ExecuteXmlReader(), before doc.Load(reader) has consumed anything. SQL Server sends output parameters and the return value after the result set, and SqlClient guarantees them only once the reader is closed. Take a procedure that returns <Articole/> and has an input/output parameter @Total passed in as 5 and set to 42. Under the present lines the table most likely holds 5 under Total, and the caller sees neither number. With the new lines the document is loaded, the reader is closed, and only then does the loop run, so the caller receives the same <Articole/> document and a table where Total is 42.

I choose a second form of ExecuteXmlReader with an out Hashtable, and let the parameterless one call it and ignore the table. A property on the runner would also work, but it would keep the values of one run as state on the object, and somebody would have to decide what it shows after a failed or repeated run. With an out argument the values belong to exactly one call. I also keep the Hashtable and the naming the loop already uses, with the leading character of the parameter name dropped, instead of introducing a result type for two values. The existing call, which runs sp_TestArticolXml and takes the document, compiles unchanged.

The one new step that existing callers also go through is reader.Close(). Closing reads whatever the server still has to send, so an error raised by the procedure after its XML could surface there. Loading the document probably already reads to the end of the stream, so I expect little to be left by then, and since the call sits inside the try block such an error lands in the same catch as any other failure. If loading fails, Close is not reached, but the connection is still disposed in the finally block, as the comment beside the load says. A parameter the procedure leaves as NULL arrives as DBNull.Value, which the method's comment should state because callers will cast these values.

A test should run a procedure that returns XML and sets both an output parameter and a return value, and check the document as well as both entries. An input/output parameter whose final value differs from the one passed in is the most useful case, since it fails if the values are ever read before the reader is closed again. A procedure with no such parameters should give an empty table, not null.

@@ -30,8 +30,23 @@
 		/// </summary>
 		public XmlDocument ExecuteXmlReader()
 		{
+			Hashtable outParameters;
+			return ExecuteXmlReader(out outParameters);
+		}
+
+		/// <summary>
+		/// Method: ExecuteXmlReader
+		/// Task: Execute the current procedure, return the XML result and the values of its
+		/// output, input/output and return value parameters
+		/// Returns		XmlDocument
+		/// </summary>
+		/// <param name="outParameters">The values by parameter name, without the leading
+		/// character of the name. A NULL set by the procedure is DBNull.Value. The table is
+		/// empty if the procedure has no such parameters.</param>
+		public XmlDocument ExecuteXmlReader(out Hashtable outParameters)
+		{
 			IDbConnection myDbContext =CreateDatabaseContext(); 
-			Hashtable outParameters = new Hashtable();
+			outParameters = new Hashtable();
             try
             {
                 IDbCommand command = myDbContext.CreateCommand();
@@ -56,6 +71,14 @@
 
                 XmlReader reader = sqlCommand.ExecuteXmlReader();
 
+                XmlDocument doc = new XmlDocument();
+                // The whole XML is loaded into the document inside the try block, so the reader is
+                // consumed before the finally block disposes the connection it reads from.
+                doc.Load(reader);
+                // The server sends the output values after the result set, so they are only
+                // reliable once the reader is closed.
+                reader.Close();
+
                 //Get the out parameters
                 for (int i = 0; i < command.Parameters.Count; i++)
                 {
@@ -69,10 +92,6 @@
                     }
                 }
 
-                XmlDocument doc = new XmlDocument();
-                // The whole XML is loaded into the document inside the try block, so the reader is
-                // consumed before the finally block disposes the connection it reads from.
-                doc.Load(reader);
                 return doc;
             }
             catch (System.Exception e)
